In the MPLS playlist attribute holder, every optional numeric or boolean value lives in two fields: the value, and a separate marker saying whether it was set. Each setter has to update both and the constructor resets the markers again by hand, so "was this set?" depends on the two staying in step. Make each of these values carry its own set or unset state. All public methods must keep their signatures and results, including 0 and false for a value never set. The protected fields may change type or disappear, so derived classes would need adapting.

The class keeps six optional values: the playback type, the playback count, the random access flag, the extension data start address, the audio mix flag and the lossless bypass flag. Each is stored twice over, once as a plain value and once as a bool whose name ends in Flg. The setter writes the value and then turns the bool on, the getter returns the value, and the Is method returns the bool. The information is right today, but only because all six setters remember to do two things.

The weakness is that nothing ties the two halves together. If a seventh value is added and its setter forgets the second assignment, it compiles, the getter returns the right number, and the Is method quietly says it was never set. The distinction matters to the program: the playlist writer asks IsPlaybackCountFlg and IsExtensionDataStartAddressFlg before it emits those elements, so a missed marker would probably show up as an element absent from the output rather than as an error.

The constructor adds to the noise. It assigns false to all six markers, and also to the audio mix and lossless values, yet it does not assign the playback type, the count, the random access value or the address. A reader has to stop and work out whether that difference means something. It does not: false is already what a bool field holds on a fresh instance, so all eight of those assignments are redundant.

C# has a type for exactly this state, the nullable value type. If the six fields become byte?, ushort?, bool? and ulong?, a fresh instance holds null in each, and assigning any value, zero and false included, makes HasValue true. One assignment in the setter then does the work of two, the marker fields have no job left, and the constructor only needs its three string assignments. The setters accept the same plain parameter types as before, and the conversion to the nullable field is implicit.

I consider keeping the pairs and wrapping each in a small helper type with a value and a set bit, but that would be a hand-made copy of Nullable. I could also just trim the constructor, which is safe but leaves the real duplication in the fields and setters. Exposing the nullable types through the getters would be neater still, but it would change public return types. The writer passes GetPlaybackCount and GetExtensionDataStartAddress straight into AddValueElement, and a nullable argument there might pick another overload or fail to compile. So the nullable stays inside the class.

That makes the getters the place to be careful. Today a getter called before its setter returns 0 or false, and reading Value on an empty nullable would throw instead. The writer passes GetAudioMixAppFlag and GetLosslessMayBypassMixerFlag on as element values, and whether it always checks first is something I would rather not depend on. GetValueOrDefault returns the type's default when nothing is stored, which is the same 0 or false, so I use it in all six getters.

Take SetPlaybackCount(0) on a new object. Under the present lines playbackCount is 0 and playbackCountFlg becomes true, so GetPlaybackCount gives 0 and IsPlaybackCountFlg gives true. Under the new lines playbackCount holds a ushort? containing 0, GetValueOrDefault gives 0 and HasValue gives true. Without the call, the present code gives 0 and false; the new code holds null and also gives 0 and false. The case that matters, zero set explicitly against never set, is told apart exactly as before.

The boolean values deserve the same check, because a bool? can be misread as a two-state thing. SetAudioMixAppFlag(false) leaves m_audioMixAppFlag false and m_audioMixAppFlagFlg true today, so the getter returns false and the Is method true. Afterwards the field holds a non-null false, and the two methods return the same pair. I return HasValue rather than comparing the field with true, since such a comparison would confuse set-to-false with unset.

The one visible difference is for derived classes, because these fields are protected. A subclass that reads a marker field, or uses a value field as a plain byte or bool, would stop compiling. The callers I know of construct Mpls directly and go through its public methods, so I expect no fallout, but a search for subclasses still has to be done before this goes in. The failure would be a compile error and not a silent change. The comments that describe the flag pairing also have to change, both at the top and beside the fields, since they would otherwise describe something that no longer exists.

A test should pin the public contract for all six values. On a new instance every Is method returns false and every getter returns 0 or false without throwing. After setting 0 or false, the Is method returns true and the getter returns that value. After setting something non-default, such as 65535 for the count or true for the random access flag, both follow. Setting one value should also leave the other five reported as unset, which guards against a slip among six near-identical accessors.

@@ -1,8 +1,8 @@
 /*
  * Holds the header and playlist attribute values for an MPLS playlist. The type indicator defaults
  * to "MPLS" and accepts only null or a four-character value, while the version number and file
- * name are stored as given. Each numeric or boolean field is paired with a flag that its setter
- * turns on. A caller can thus tell a field left at its default from one set explicitly, even when
+ * name are stored as given. Each numeric or boolean field is nullable and stays null until its
+ * setter runs. A caller can thus tell a field never set from one set explicitly, even when
  * the set value is 0 or false.
  */
 namespace QuareTor.Xml.MuxMaker
@@ -14,28 +14,22 @@
 	{
 		protected string          typeIndicator;			//< "MPLS"に固定
 		protected string          versionNumber;			//< Version番号
-		protected byte            playListPlaybackType;		//< PlayListMark()に含まれる[PlaylistPlayback_type]
-		protected ushort          playbackCount;			//< PlayListMark()に含まれる[playback_count]
-		protected bool            playListRandomAccessFlag;	//< PlayListMark()に含まれる[PlayList_random_access_flag]
+		protected byte?           playListPlaybackType;		//< PlayListMark()に含まれる[PlaylistPlayback_type]
+		protected ushort?         playbackCount;			//< PlayListMark()に含まれる[playback_count]
+		protected bool?           playListRandomAccessFlag;	//< PlayListMark()に含まれる[PlayList_random_access_flag]
 		protected string          fileName;					//< 出力したいファイル名
 
 		/// <summary>
-		/// Each flag is false until its setter runs, and nothing turns it back off.
+		/// Like every nullable field here, null until its setter runs; nothing sets it back to null.
 		/// </summary>
-		protected bool            playListPlaybackTypeFlg;
-		protected bool            playbackCountFlg;
-		protected bool            playListRandomAccessFlagFlg;
-		protected ulong           m_extensionDataStartAddress;
-		protected bool            m_extensionDataStartAddressFlg;
+		protected ulong?          m_extensionDataStartAddress;
 
 		/// <summary>
 		/// The audio mix application flag and the lossless bypass flag follow the same
-		/// value-plus-flag pairing as the fields above.
+		/// null-until-set rule as the fields above.
 		/// </summary>
-		protected bool            m_audioMixAppFlag;
-		protected bool            m_losslessMayBypassMixerFlag;
-		protected bool            m_audioMixAppFlagFlg;
-		protected bool            m_losslessMayBypassMixerFlagFlg;
+		protected bool?           m_audioMixAppFlag;
+		protected bool?           m_losslessMayBypassMixerFlag;
 
 		/// <summary>
 		/// コンストラクタ
@@ -45,14 +39,6 @@
 			typeIndicator   = "MPLS";
 			versionNumber   = null;
 			fileName        = null;
-			playListPlaybackTypeFlg = false;
-			playbackCountFlg = false;
-			playListRandomAccessFlagFlg = false;
-			m_extensionDataStartAddressFlg = false;
-			m_audioMixAppFlag              = false;
-			m_losslessMayBypassMixerFlag   = false;
-			m_audioMixAppFlagFlg           = false;
-			m_losslessMayBypassMixerFlagFlg = false;
 		}
 
 		/// <summary>
@@ -99,17 +85,16 @@
 		{
 			// Any byte value from 0 to 255 is stored; no narrower range is checked.
 			this.playListPlaybackType = playListPlaybackType;
-			playListPlaybackTypeFlg = true;
 		}
 
 		public byte GetPlayListPlaybackType()
 		{
-			return playListPlaybackType;
+			return playListPlaybackType.GetValueOrDefault();
 		}
 
 		public bool IsPlayListPlaybackTypeFlg()
 		{
-			return playListPlaybackTypeFlg;
+			return playListPlaybackType.HasValue;
 		}
 
 		/// <summary>
@@ -119,17 +104,16 @@
 		{
 			// Any ushort from 0 to 65535 is stored without a range check.
 			this.playbackCount = playbackCount;
-			playbackCountFlg = true;
 		}
 
 		public ushort GetPlaybackCount()
 		{
-			return playbackCount;
+			return playbackCount.GetValueOrDefault();
 		}
 
 		public bool IsPlaybackCountFlg()
 		{
-			return playbackCountFlg;
+			return playbackCount.HasValue;
 		}
 
 		/// <summary>
@@ -138,17 +122,16 @@
 		public void SetPlayListRandomAccessFlag(bool playListRandomAccessFlag)
 		{
 			this.playListRandomAccessFlag = playListRandomAccessFlag;
-			playListRandomAccessFlagFlg = true;
 		}
 
 		public bool GetPlayListRandomAccessFlag()
 		{
-			return playListRandomAccessFlag;
+			return playListRandomAccessFlag.GetValueOrDefault();
 		}
 
 		public bool IsPlayListRandomAccessFlagFlg()
 		{
-			return playListRandomAccessFlagFlg;
+			return playListRandomAccessFlag.HasValue;
 		}
 
 		/// <summary>
@@ -169,49 +152,46 @@
 		{
 			// Setting address 0 still marks it as set, so 0 can be told apart from unset.
 			m_extensionDataStartAddress = extensionDataStartAddress;
-			m_extensionDataStartAddressFlg = true;
 		}
 
 		public ulong GetExtensionDataStartAddress()
 		{
-			return m_extensionDataStartAddress;
+			return m_extensionDataStartAddress.GetValueOrDefault();
 		}
 
 		public bool IsExtensionDataStartAddressFlg()
 		{
-			return m_extensionDataStartAddressFlg;
+			return m_extensionDataStartAddress.HasValue;
 		}
 
 		public void SetAudioMixAppFlag(bool audioMixAppFlag)
 		{
 			m_audioMixAppFlag = audioMixAppFlag;
-			m_audioMixAppFlagFlg = true;
 		}
 
 		public bool GetAudioMixAppFlag()
 		{
-			return m_audioMixAppFlag;
+			return m_audioMixAppFlag.GetValueOrDefault();
 		}
 
 		public bool IsAudioMixAppFlagFlg()
 		{
-			return m_audioMixAppFlagFlg;
+			return m_audioMixAppFlag.HasValue;
 		}
 
 		public void SetLosslessMayBypassMixerFlag(bool losslessMayBypassMixerFlag)
 		{
 			m_losslessMayBypassMixerFlag = losslessMayBypassMixerFlag;
-			m_losslessMayBypassMixerFlagFlg = true;
 		}
 
 		public bool GetLosslessMayBypassMixerFlag()
 		{
-			return m_losslessMayBypassMixerFlag;
+			return m_losslessMayBypassMixerFlag.GetValueOrDefault();
 		}
 
 		public bool IsLosslessMayBypassMixerFlagFlg()
 		{
-			return m_losslessMayBypassMixerFlagFlg;
+			return m_losslessMayBypassMixerFlag.HasValue;
 		}
 	}
 }
